Saving the settings overwrites the only stored file in place, so a save that is interrupted or fails partway can leave it truncated. The next start then silently comes up with defaults, and the following save makes that loss permanent. One incomplete or duplicate entry likewise drops every entry after it.

Settings should survive a save that breaks off: the last complete state must still load. Keeping a second copy in the isolated store is acceptable. A faulty entry should cost only itself. The XML format, existing files and the existing methods stay as they are, and a missing settings file still means defaults.

Speichern opens its stream with FileMode.Create on nameSettings before a single element is produced, and the XmlTextWriter writes straight into that stream. From that moment the previous state is gone. If the process ends, the disk fills up or an entry cannot be written, what remains under the settings name is whatever had arrived so far.

Laden then makes the damage invisible. Everything sits inside one try with an empty catch, so an XML error from xmlDoc.Load ends the method quietly and leaves the table without entries. The program cannot tell this from a first start, and its next Speichern replaces the remains with a set that lacks the old values.

Take a file left at zero bytes by a save that stopped right after opening. Today GetFileNames finds it, Load throws because there is no root element, the catch swallows it, and a value stored earlier as 9600 is simply absent. With a second complete copy in the store, the same zero-byte file is recognised as unreadable and 9600 comes back from the copy, together with the LastModification stamp stored there.

The first part of the cure is to build the whole document in memory. ErzeugeXml keeps the existing writer code but targets a MemoryStream and returns the bytes. Any exception raised while entries are being written still reaches the caller, but now before the store is opened at all. The encoding and the elements are the same, so existing files and newly written ones look alike.

Memory alone does not cover an interruption during the actual write, so I also want two files. Writing to a temporary name and renaming would be the classic answer, but as far as I know the older framework versions offer no rename inside isolated storage, and this code looks as if it may have to run on them. Two plain writes in a fixed order need nothing beyond the stream class already in use here.

The order matters. Normally the copy is written first and the settings file second. If the first write breaks, the settings file still holds the previous state; if the second breaks, the copy already holds the new one. At every moment one of the two is complete.

That argument only holds while the settings file is intact beforehand. After an interrupted save it is broken and the copy is the only good state, so overwriting the copy first would put exactly that at risk. Speichern therefore reads the settings file before writing, and if it is damaged, repairs it first and refreshes the copy afterwards. The price is one extra parse per save, which should be negligible for a file of simple name and value pairs.

I considered remembering in a field whether loading had needed the copy. That goes stale as soon as a save fails within the same process and the caller tries again. Looking at the file itself is always right, and the reading code exists anyway.

For that, the body of Laden becomes LeseDatei, which takes the file name and the target table and reports success. A missing file counts as success with nothing read. Someone who deletes the settings file to get defaults must not find the old values resurrected from the copy, so only a file that exists but cannot be read leads to the fallback. A well-formed document without the expected root is also treated as unreadable; today it merely yields an empty table.

The entry loop needs its own correction. Suppose the file holds Port with 3, Port again with 5, and then Baud with 9600. At present the second Add throws on the duplicate key, the outer catch ends loading, and only Port with 3 is known. With the check in front of Add, the duplicate is passed over, Port stays 3 and Baud arrives as 9600. An entry without Name or Wert is treated the same way instead of ending in a null reference.

I do not fall back to the copy for such entries. The document parsed, so this is no broken write but more likely manual editing, and the rest of that file is what the user wants. Keeping the first of two equal names also matches what loading yields now, so no value already read correctly changes.

One trap lies in the Generator attribute. It comes from Assembly.GetCallingAssembly, evaluated inside Speichern, which names the assembly that calls Speichern. Evaluated in a private helper it would name the assembly containing this class. So Speichern determines the name itself and hands it to ErzeugeXml. The store scope, on the other hand, is best kept in a single helper, because saving and loading must agree on it, and until now only a comment enforced that.

Callers notice a few things. The store contains a second file named after the settings file with .bak appended, so the space used doubles. A failure to write either file still surfaces as an exception from Speichern, including a failure that concerns only the copy; swallowing it would leave the protection silently missing. Construction remains tolerant, since Laden keeps its catch. What I do not promise is safety against a power cut while the operating system still holds both writes in its cache.

A test should save a value, truncate the settings file in the store and check that a new instance returns the value and its stamp. It should then save again and check that both files are readable and identical. Further cases are a deleted settings file with the copy still present, which must give defaults, a file with a duplicate and an incomplete entry ahead of a good one, and a file from before this change without any copy.

@@ -20,6 +20,8 @@
 		const string nameNameTag = "Name";
 		const string nameWertTag = "Wert";
 		const string DatumZeitFormat = "dd.MM.yyyy HH:mm.ss";
+		// Appended to the name of the settings file to get the name of its backup.
+		const string endungSicherung = ".bak";
 
 		string nameSettings;
 
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// Konstruktor.
 		/// </summary>
-		/// <param name="xmlName">Dateiname der XML-Datei in der die Programminformationen gespeichert werden sollen.</param>
+		/// <param name="xmlName">Dateiname der XML-Datei in der die Programminformationen gespeichert werden sollen.
+		/// Die Sicherung erhält denselben Namen mit der zusätzlichen Endung ".bak".</param>
 		public Settings(string xmlName)
 		{
 			nameSettings = xmlName;
@@ -169,24 +172,58 @@
 
 		/// <summary>
 		/// Speichert die Liste als XML-Datei im isolierten Speicher des Benutzers.
+		/// Derselbe Inhalt wird zusätzlich als Sicherung abgelegt, damit auch nach einem
+		/// abgebrochenen Speichern ein vollständiger Stand vorhanden ist.
 		/// </summary>
 		public void Speichern()
 		{
+			// Has to be determined here; inside ErzeugeXml the calling assembly would be this one.
+			string generator = Assembly.GetCallingAssembly().GetName().Name;
+			// Built completely in memory, so an error in an entry leaves the stored files alone.
+			byte[] inhalt = ErzeugeXml(generator);
+			string nameSicherung = nameSettings + endungSicherung;
+
 			IsolatedStorageFile isoFile = null;
-			IsolatedStorageFileStream isoStream = null;
+			try
+			{
+				isoFile = ÖffneSpeicher();
+
+				// Never overwrite the only readable file first: normally the backup is written
+				// first, but a damaged settings file is repaired before the backup is touched.
+				DateTime aktualisierung;
+				if(LeseDatei(isoFile, nameSettings, new Hashtable(), out aktualisierung))
+				{
+					SchreibeDatei(isoFile, nameSicherung, inhalt);
+					SchreibeDatei(isoFile, nameSettings, inhalt);
+				}
+				else
+				{
+					SchreibeDatei(isoFile, nameSettings, inhalt);
+					SchreibeDatei(isoFile, nameSicherung, inhalt);
+				}
+			}
+			finally
+			{
+				if(isoFile != null)
+					isoFile.Close();
+			}
+		} // Speichern
+
+		/// <summary>
+		/// Erzeugt den vollständigen Inhalt der XML-Datei im Arbeitsspeicher.
+		/// </summary>
+		/// <param name="generator">Name des Programms, das die Einstellungen speichert.</param>
+		/// <returns>Inhalt der XML-Datei.</returns>
+		byte[] ErzeugeXml(string generator)
+		{
 			XmlTextWriter xmlWriter = null;
 			try
 			{
-				// Must use the same scope as Laden, otherwise values are saved to a store that is
-				// never read.
-				isoFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.Assembly | IsolatedStorageScope.User | IsolatedStorageScope.Domain, null, null);
-				// FileMode.Create truncates the old file, so entries removed with LöscheWert
-				// disappear on disk.
-				isoStream = new IsolatedStorageFileStream(nameSettings, System.IO.FileMode.Create, isoFile);
+				MemoryStream speicher = new MemoryStream();
 				
 				// Characters outside ISO-8859-1 are written as character references by the XML
 				// writer; the default name "Einträge" fits this encoding.
-				xmlWriter = new XmlTextWriter(isoStream, Encoding.GetEncoding("ISO-8859-1"));
+				xmlWriter = new XmlTextWriter(speicher, Encoding.GetEncoding("ISO-8859-1"));
 				xmlWriter.Formatting = Formatting.Indented;
 
 				xmlWriter.WriteStartDocument();
@@ -200,7 +237,7 @@
 
 				xmlWriter.WriteStartElement("Source");
 				xmlWriter.WriteAttributeString("Company", "IXSATO");
-				xmlWriter.WriteAttributeString("Generator", Assembly.GetCallingAssembly().GetName().Name);
+				xmlWriter.WriteAttributeString("Generator", generator);
 				xmlWriter.WriteEndElement();
 
 				xmlWriter.WriteStartElement("FileType");
@@ -234,31 +271,85 @@
 				xmlWriter.WriteEndDocument();
 
 				xmlWriter.Flush();
+				return speicher.ToArray();
 			}
 			finally
 			{
 				if(xmlWriter != null)
 					xmlWriter.Close();
+			}
+		} // ErzeugeXml
+
+		/// <summary>
+		/// Öffnet den isolierten Speicher, der zum Laden und Speichern verwendet wird.
+		/// </summary>
+		IsolatedStorageFile ÖffneSpeicher()
+		{
+			return IsolatedStorageFile.GetStore(IsolatedStorageScope.Assembly | IsolatedStorageScope.User | IsolatedStorageScope.Domain, null, null);
+		} // ÖffneSpeicher
+
+		/// <summary>
+		/// Schreibt den Inhalt in eine Datei des isolierten Speichers.
+		/// </summary>
+		void SchreibeDatei(IsolatedStorageFile isoFile, string dateiName, byte[] inhalt)
+		{
+			IsolatedStorageFileStream isoStream = null;
+			try
+			{
+				// FileMode.Create truncates the old file, so entries removed with LöscheWert
+				// disappear on disk.
+				isoStream = new IsolatedStorageFileStream(dateiName, System.IO.FileMode.Create, isoFile);
+				isoStream.Write(inhalt, 0, inhalt.Length);
+				isoStream.Flush();
+			}
+			finally
+			{
 				if(isoStream != null)
 					isoStream.Close();
+			}
+		} // SchreibeDatei
+
+		/// <summary>
+		/// Laden die Programminformationen aus dem isolierten Speicher.
+		/// Ist die Datei beschädigt, wird die Sicherung gelesen.
+		/// </summary>
+		void Laden()
+		{
+			IsolatedStorageFile isoFile = null;
+			try
+			{
+				isoFile = ÖffneSpeicher();
+				// A missing settings file is no damage; the backup is not used in that case.
+				if(!LeseDatei(isoFile, nameSettings, nameWert, out lastModification))
+					LeseDatei(isoFile, nameSettings + endungSicherung, nameWert, out lastModification);
+			}
+			catch
+			{
+			}
+			finally
+			{
 				if(isoFile != null)
 					isoFile.Close();
 			}
-		} // Speichern
-
-		/// <summary>
-		/// Laden die Programminformationen aus dem isolierten Speicher.
-		/// </summary>
-		void Laden()
-		{
-			IsolatedStorageFile isoFile = null;
+		} // Laden
+
+		/// <summary>
+		/// Liest die Einträge einer Datei des isolierten Speichers.
+		/// </summary>
+		/// <param name="isoFile">Geöffneter isolierter Speicher.</param>
+		/// <param name="dateiName">Name der Datei.</param>
+		/// <param name="werte">Tabelle, in die die Einträge eingefügt werden.</param>
+		/// <param name="aktualisierung">Zeitpunkt der letzten Aktualisierung laut Datei.</param>
+		/// <returns>"false" wenn die Datei existiert, aber nicht lesbar ist, sonst "true".</returns>
+		bool LeseDatei(IsolatedStorageFile isoFile, string dateiName, Hashtable werte, out DateTime aktualisierung)
+		{
+			aktualisierung = DateTime.MinValue;
 			IsolatedStorageFileStream isoStream = null;
 			try
 			{
-				isoFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.Assembly | IsolatedStorageScope.User | IsolatedStorageScope.Domain, null, null);
-				// GetFileNames takes a search pattern, so wildcard characters in nameSettings can
+				// GetFileNames takes a search pattern, so wildcard characters in dateiName can
 				// match another file; only the first match is read.
-				string[] isoFileNames = isoFile.GetFileNames(nameSettings);
+				string[] isoFileNames = isoFile.GetFileNames(dateiName);
 			
 				// With no stored file the table stays empty and every GibWert call yields its
 				// default.
@@ -269,6 +360,10 @@
 					// Without a resolver no external DTDs or entities are fetched while parsing.
 					xmlDoc.XmlResolver = null;
 					xmlDoc.Load(isoStream);
+
+					// Well-formed, but not a settings file.
+					if(xmlDoc.SelectSingleNode("/" + nameRootTag) == null)
+						return false;
 
 					// letzte Aktualisierung laden
 					try
@@ -282,7 +377,7 @@
 						// The stored format has a dot before the seconds, e.g. "28.07.2004
 						// 11:57.37"; any other text leaves the time unchanged because the inner
 						// catch swallows the error.
-						lastModification = DateTime.ParseExact(datumZeit, DatumZeitFormat, provider, DateTimeStyles.NoCurrentDateDefault);
+						aktualisierung = DateTime.ParseExact(datumZeit, DatumZeitFormat, provider, DateTimeStyles.NoCurrentDateDefault);
 					}
 					catch
 					{
@@ -295,24 +390,27 @@
 						XmlNode xmlName = eintrag.SelectSingleNode("./" + nameNameTag);
 						XmlNode xmlWert = eintrag.SelectSingleNode("./" + nameWertTag);
 
-						// Hashtable.Add throws on a duplicate name or a null key; the outer catch
-						// then ends loading, keeping the entries read so far. An entry lacking
-						// Name or Wert gives a null node and also ends loading there.
-						nameWert.Add(xmlName.InnerText, xmlWert.InnerText);
+						// An entry lacking Name or Wert is skipped, and of several entries with
+						// the same name the first one counts; the remaining entries are still read.
+						if(xmlName == null || xmlWert == null || werte.Contains(xmlName.InnerText))
+							continue;
+
+						werte.Add(xmlName.InnerText, xmlWert.InnerText);
 					} // foreach
 				} // if
+
+				return true;
 			}
 			catch
 			{
+				return false;
 			}
 			finally
 			{
 				if(isoStream != null)
 					isoStream.Close();
-				if(isoFile != null)
-					isoFile.Close();
-			}
-		} // Laden
+			}
+		} // LeseDatei
 
 		/// <summary>
 		/// Returns the data directory of the application for the given program type.
